The warning labels on the change-password screen only ever turn on. Once a failed attempt shows a label, it stays visible after the user corrects that field. It also stays through later attempts that fail for a different reason. So the screen can end up flagging every field at once, even ones that are now fine. Warnings should reflect the current state: a field's label should go away as soon as the user changes that field, and each new attempt should show only the labels for the problem it actually finds.

Today the validation helpers report problems in two ways. They show an alert, and they set `IsVisible = true` on one or more of the page's warning labels: `_oldPasswordWarn`, `_newPasswordWarn` and `_conNewPasswordWarn`. Nothing in the page model ever sets those labels back to false. The three property setters only store the value and raise `PropertyChanged`. `ValidateInformation` goes straight into `CheckRequiredField` without touching the labels. So every label that has been turned on once stays on for the life of the page.

That matters because the checks flag different combinations of labels. `CheckRequiredField` stops at the first empty field and lights only that field's label. `CheckPasswordAndConfirmPassword` lights the new and confirm labels. `CheckCurPassAndNewPass` lights the old and new labels. A user who first submits with an empty old password and then fixes it still sees the old-password warning. The same happens after later attempts that fail for some other reason. The labels accumulate, and after two or three attempts they no longer tell the user which field is wrong.

I want two behaviours. First, editing a field should clear that field's own label right away, since the user is addressing it. Second, each validation run should start from a clean slate, so the labels shown after a tap are exactly those set by the check that failed on that tap. The second rule keeps the first simple. A setter only needs to hide its own label; it does not have to work out whether a mismatch or an old-equals-new condition still holds. The next tap recomputes everything.

A single private helper does the work. It takes three flags for which labels to hide, does the same `CurrentPage as ChangePasswordPage` cast the checks already use, and returns quietly when the cast gives null. Each setter calls it with only its own flag, after the early-return on an unchanged value. `ValidateInformation` calls it with all three flags before the first check. I prefer one helper with flags over three near-identical methods or inline casts in each setter. It keeps the page lookup in one place, the same way the checks each do their own lookup.

I considered hiding both the new and confirm labels whenever either of those two fields changes, since a mismatch flags them as a pair. I am leaving that to the clean slate on the next tap. If the user fixes the confirm field, the confirm label goes away at once. The new-password label stays until the next attempt, and that attempt either passes or relights whatever is actually wrong. Tying labels together in the setters would mean reasoning about check results outside validation, which is what the reset at the start of `ValidateInformation` avoids.

The null return in the helper is more than tidiness. The setters run whenever a binding or a caller assigns a value, and that can happen when `CurrentPage` is not a `ChangePasswordPage` or is not set at all. The account tests probably do this: they assign `OldPassword`, `NewPassword` and `ConfirmNewPassword` straight on the page model and then execute `ChangePasswordCommand`. With the null return, those assignments behave as they do now, and the command path behaves as before too. When the page is missing, the reset at the start of validation does nothing and `CheckRequiredField` still fails the same way.

The setters only reach the helper when the value really changes. Because the comparison is ordinal, a change of case alone still counts as a change and clears the label, while assigning the same string again does nothing. Property changes from two-way bindings arrive on the UI thread, so setting `IsVisible` there is safe. The reset inside `ValidateInformation` runs on the same path as the existing alerts.

Here is an example. The old password is 'Secret1', and new and confirm are both 'secret1'. The case-insensitive old/new check fails and lights the old and new labels. The user then changes only the new password to 'Secret22' and taps again. Under the present code, the new setter leaves everything alone. The mismatch check then lights new and confirm, so all three labels are visible and the old-password label is stale. Under the new code, typing into the new field hides the new label at once. The tap clears all three, and the mismatch check lights only new and confirm. The old-password label is hidden, which matches reality.

A second example: the user submits with all three fields empty, and only the old-password label appears. They fill in the old password. Today that label stays on even though the field now has a value. With the change it disappears as soon as the old password changes. On the next tap, if the new password is still empty, only the new-password label shows.

The header comment describes the validation helpers as making labels visible, so I will extend it to say that labels are cleared on edit and before each run. The comment in `ValidateInformation` about check order stays true. The comment in `CheckRequiredField` about turning on only the first empty field's label is now more accurate than before, because earlier labels no longer linger. A UI test should pin down three things: after a mismatch failure, changing the confirm field hides only the confirm label; a second tap after fixing an empty field shows only the label for the new failure; and assigning the same value again leaves a visible label visible.

@@ -5,6 +5,8 @@
  * on success tells the user to sign in again, calls Utils.Logout and unsubscribes from push
  * notifications. The validation helpers report problems by alert and by making warning labels on
  * the ChangePasswordPage visible, so they need CurrentPage to be that page and fail otherwise.
+ * Warning labels do not linger: changing a field hides that field's label, and every validation
+ * run hides all of them first, so only the labels for the current failure are shown.
  * PressEnabled stops a second tap from starting another run while one is in progress.
  */
 using System;
@@ -71,6 +73,8 @@
 
                 _oldPassword = value;
                 RaisePropertyChanged( nameof(OldPassword));
+                // The user is correcting this field, so its warning no longer applies.
+                HideWarnings(true, false, false);
             }
         }
 
@@ -90,6 +94,7 @@
 
                 _newPassword = value;
                 RaisePropertyChanged( nameof(NewPassword));
+                HideWarnings(false, true, false);
             }
         }
 
@@ -109,6 +114,7 @@
 
                 _confirmNewPassword = value;
                 RaisePropertyChanged( nameof(ConfirmNewPassword));
+                HideWarnings(false, false, true);
             }
         }
 
@@ -148,8 +154,32 @@
 
         #region Validation
 
+        void HideWarnings(bool oldPassword, bool newPassword, bool confirmNewPassword)
+        {
+            // The labels only exist on the ChangePasswordPage; with any other page, or none, there
+            // is nothing to hide.
+            var page = CurrentPage as ChangePasswordPage;
+            if (page == null) return;
+            if (oldPassword)
+            {
+                page._oldPasswordWarn.IsVisible = false;
+            }
+            if (newPassword)
+            {
+                page._newPasswordWarn.IsVisible = false;
+            }
+            if (confirmNewPassword)
+            {
+                page._conNewPasswordWarn.IsVisible = false;
+            }
+        }
+
         async Task<bool> ValidateInformation()
         {
+            // Start from a clean slate so the labels shown afterwards belong only to the check
+            // that fails on this run, not to earlier attempts.
+            HideWarnings(true, true, true);
+
             // Checks run in this order and stop at the first failure, so the format and old/new
             // checks, which call IsMatch and ToLower on the passwords, never see a null or empty
             // value.
